Alarm group refactoring identifies an alarm row by the hash code of the alarm's ID, and two alarms in one group can share that value. Today only the first such alarm is ever offered a reference, so a rename, remove, add or reorder never reaches the others and they keep stale variable references without any sign of it. Refactoring should reach every alarm that matches the row identifier, even when several of them use affected variables at the same position. Groups whose row identifiers are unique must behave exactly as they do now.

The weak spot is how an alarm row is found. The decoded position gives iRow, which is an identifier and not an index, and FindRow turns it into an index by comparing it with alarm.ID.GetHashCode(). It returns as soon as one alarm matches. A hash code is not unique, so two alarms in the same group can carry the same identifier, and the second one can then never be returned.

The consequence is quiet. Rename, remove and the generic add or reorder handling all take that one index, ask the alarm and then its ObservationType, and go no further. If the reference really belongs to a later alarm with the same hash, the wrong alarm declines it and the right one is never asked. The expression keeps its old variable name, or its old parameter list, and nothing in these lines signals it.

Take a group of three alarms whose IDs hash to 700, 812 and 812, with an affected variable used only in the third. The reference decodes to iRow 812. FindRow gives 1, so alarms[1] and its observation type are asked, and alarms[2] is not. With all matches collected, the result is the indexes 1 and 2, both alarms are offered the reference, and the third one can take it.

Returning all matching indexes is therefore the core of it. I make the lookup FindRows with a List of int as its result, and each of the three alarm branches loops over that list where it now tests for a non-negative index. An unknown identifier gives an empty list, so the loop body does not run, just as a result of -1 skips the branch today.

That alone is not enough, because of donePositionIds. It is keyed by the position id, which is combined from the position and its offset. Two alarms with the same row identifier can produce the same position id for expressions at the same offset. As soon as the first alarm claims the reference, the id is recorded and the second alarm would be skipped inside the very loop meant to reach it.

So the record for alarm rows has to be kept per alarm. I add a dictionary from alarm index to the position ids that alarm has already handled, with a small accessor that creates the inner dictionary on first use. The existing donePositionIds stays as it is for the group object's own references. A position id that leads to an alarm row should not also lead to the group object, since the routing is decided from the same position, so the two records probably never compete.

I consider stopping at the first alarm that claims the reference, which would be simpler. It fails when both alarms use the affected variable at the same offset: the first claims it, the position is closed, and the second keeps the stale text. Offering the reference to each matching alarm covers that case and also the one where only the later alarm uses the variable.

There is one more trap in the observation type path. All three branches record the position after asking the observation type, whether or not it succeeds. Suppose alarms 1 and 2 share an identifier, alarm 1 uses variable a and alarm 2 uses variable b at the same offset, and both are being renamed. The reference for a is offered to alarm 2, whose observation type returns false. If that failure were recorded, the later reference for b would find alarm 2 already closed.

For a shared identifier, then, a refusal must not close the position. For a single match, however, the present behaviour is that it does, and I do not want to alter what happens there. The condition becomes that the position is recorded when the observation type succeeds, or when exactly one alarm matches the identifier. With one match the sequence of calls and the recorded positions are what they are today; with several, each alarm remains open until it has actually taken something.

A second example shows the unchanged side. An alarm whose ID alone hashes to 700 sits at index 0. A rename reference arrives, the alarm declines it and the observation type returns false. Today the position is recorded and bDone stays false. Afterwards the list holds the single index 0, the same two calls are made in the same order, the position is recorded because the count is 1, and bDone stays false.

The order inside each alarm also matters. The alarm itself is asked first, and its observation type only if the alarm has not claimed the position. Because the record is now looked up per alarm, a claim by alarm 1 still shields alarm 1's own observation type but no longer shields alarm 2. A repeated reference at the same position does not reach an alarm that already took it, so nothing is refactored twice there.

One assumption needs checking. Offering a reference to an alarm that does not contain it relies on Rename, Remove and Refactor returning false without altering anything in that case. That is probably so, since the present code already offers a reference to the alarm and then falls back to the observation type on a false result, and already hands it to the wrong alarm when hashes collide. A test with two colliding alarms should confirm it.

The lookup now walks all alarms instead of leaving at the first match. That is a plain comparison per alarm, so I accept it and do not build an index. It also finishes before any alarm is touched, which means AlarmsFast is not being enumerated while a handler changes an alarm. Alarms without an ID still count towards the index but never match, so the indexes keep their meaning for Alarms. The comments that speak of one index, of FindRow, or of positions being recorded regardless of the result need to be brought in line too.

Tests should pin down four things: a reference used only by the second of two colliding alarms is refactored; the same variable used by both at one offset is refactored in both; different variables at the same offset are each handled in their own alarm; and a group with unique identifiers sees the same calls and return value as before, including the case where an observation type refuses. The first three are worth running for rename, for remove and for one of add or reorder, because each has its own branch.

@@ -3,8 +3,9 @@
  * cross-reference to the group itself, to an alarm, or to that alarm's observation type, as chosen
  * by the reference's editor position. Supports accepts the same five operation kinds as for alarm
  * classes, only when no embedded object types are given. Perform decodes each position, maps alarm
- * rows from their identifier to an index with FindRow, and records handled positions so each is
- * processed at most once. No rows are deleted here, and the removeRow results are not used.
+ * rows from their identifier to the indexes of all alarms sharing it with FindRows, and records
+ * handled positions, separately for each alarm, so that none takes the same position twice. No
+ * rows are deleted here, and the removeRow results are not used.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,13 @@
 		public bool Perform(RefactoringExecutionPerformerEventArgs refactoringEvent, IMetaObject mo,
 			ICrossRefCollection crossReferences)
 		{
-			// Positions already handled; once a position is recorded, further candidates for it
-			// are skipped.
+			// Positions already handled by the group object itself; once a position is recorded,
+			// further references at it are skipped.
 			Dictionary<long, object> donePositionIds = new Dictionary<long, object>();
+			// Positions already handled in alarm rows, kept per alarm index, because alarms whose
+			// IDs share a hash code can also share their position ids.
+			Dictionary<int, Dictionary<long, object>> doneRowPositionIds =
+				new Dictionary<int, Dictionary<long, object>>();
 			IDictionary<long, ICrossRefCollection> positionalCrossRefs = crossReferences.SplitByPositionId();
 			AbstractAlarmGroupObject aco = mo.Object as AbstractAlarmGroupObject;
 			bool bDone = false;
@@ -102,7 +107,7 @@
 						int iRow;
 						byte subelementPosition;
 						// For alarm rows, iRow is a row identifier rather than an index, and must
-						// go through FindRow before indexing Alarms.
+						// go through FindRows before indexing Alarms. Several alarms may share it.
 						Utils.EditorPositionCalculator.DetermineEditorPosition(editorPosition,
 							out embeddedSubelement, out iRow, out subelementPosition);
 						
@@ -118,11 +123,14 @@
 								switch (embeddedSubelement)
 								{
 									case EmbeddedSubelement.AlarmTypeValue:
-										// A negative result means no alarm has that identifier,
-										// and the reference is skipped.
-										int iActualIndex = FindRow(iRow, aco);
-										if (0 <= iActualIndex)
+										// An empty result means no alarm has that identifier,
+										// and the reference is skipped. Otherwise it is offered
+										// to every alarm found.
+										List<int> matchingRows = FindRows(iRow, aco);
+										foreach (int iActualIndex in matchingRows)
 										{
+											Dictionary<long, object> alarmPositionIds =
+												GetAlarmPositionIds(doneRowPositionIds, iActualIndex);
 											IAlarm[] alarms = aco.Alarms;
 											// The alarm is asked first, with the subelement
 											// position; the observation type is asked only if the
@@ -130,11 +138,11 @@
 											supportsRenameObject = alarms[iActualIndex] as ISupportsRefactoringRenameOperation;
 											if (supportsRenameObject != null)
 											{
-												if (!donePositionIds.ContainsKey(posid))
+												if (!alarmPositionIds.ContainsKey(posid))
 												{
 													if (supportsRenameObject.Rename(rename, crossRef, subelementPosition))
 													{
-														donePositionIds.Add(posid, null);
+														alarmPositionIds.Add(posid, null);
 														bDone = true;
 													}
 												}
@@ -143,14 +151,19 @@
 											supportsRenameObject = alarms[iActualIndex].ObservationType as ISupportsRefactoringRenameOperation;
 											if (supportsRenameObject != null)
 											{
-												if (!donePositionIds.ContainsKey(posid))
-												{
-													// Here the position is recorded whether or not the
-													// rename succeeded, so a failed observation type
-													// rename still keeps other handlers from this
-													// position.
-													bDone |= supportsRenameObject.Rename(rename, crossRef);
-													donePositionIds.Add(posid, null);
+												if (!alarmPositionIds.ContainsKey(posid))
+												{
+													// For a single matching alarm the position is
+													// recorded whether or not the rename succeeded.
+													// If alarms share the identifier, a failure may
+													// only mean that the reference belongs to another
+													// one, so the position stays open for this alarm.
+													bool bRenamed = supportsRenameObject.Rename(rename, crossRef);
+													bDone |= bRenamed;
+													if (bRenamed || matchingRows.Count == 1)
+													{
+														alarmPositionIds.Add(posid, null);
+													}
 												}
 											}
 										}
@@ -208,20 +221,22 @@
 									switch (embeddedSubelement)
 									{
 										case EmbeddedSubelement.AlarmTypeValue:
-											int iActualIndex = FindRow(iRow, aco);
-											if (0 <= iActualIndex)
+											List<int> matchingRows = FindRows(iRow, aco);
+											foreach (int iActualIndex in matchingRows)
 											{
+												Dictionary<long, object> alarmPositionIds =
+													GetAlarmPositionIds(doneRowPositionIds, iActualIndex);
 												IAlarm[] alarms = aco.Alarms;
 												supportsRemoveObject = alarms[iActualIndex] as ISupportsRefactoringRemoveOperation;
 												if (supportsRemoveObject != null)
 												{
-													if (!donePositionIds.ContainsKey(posid))
+													if (!alarmPositionIds.ContainsKey(posid))
 													{
 														bool removeRow;
 														if (supportsRemoveObject.Remove(refactoringHelper, refactoringEvent,
 															thisCrossRefMatch, mo.ObjectGuid, crossRef, out removeRow))
 														{
-															donePositionIds.Add(posid, null);
+															alarmPositionIds.Add(posid, null);
 															bDone = true;
 														}
 													}
@@ -230,14 +245,18 @@
 												supportsRemoveObject = alarms[iActualIndex].ObservationType as ISupportsRefactoringRemoveOperation;
 												if (supportsRemoveObject != null)
 												{
-													if (!donePositionIds.ContainsKey(posid))
+													if (!alarmPositionIds.ContainsKey(posid))
 													{
 														bool removeRow;
 														// removeRow is discarded, since no row removal is
 														// done for groups.
-														bDone |= supportsRemoveObject.Remove(refactoringHelper, refactoringEvent,
+														bool bRemoved = supportsRemoveObject.Remove(refactoringHelper, refactoringEvent,
 															thisCrossRefMatch, mo.ObjectGuid, crossRef, out removeRow);
-														donePositionIds.Add(posid, null);
+														bDone |= bRemoved;
+														if (bRemoved || matchingRows.Count == 1)
+														{
+															alarmPositionIds.Add(posid, null);
+														}
 													}
 												}
 											}
@@ -279,19 +298,21 @@
 									switch (embeddedSubelement)
 									{
 										case EmbeddedSubelement.AlarmTypeValue:
-											int iActualIndex = FindRow(iRow, aco);
-											if (0 <= iActualIndex)
+											List<int> matchingRows = FindRows(iRow, aco);
+											foreach (int iActualIndex in matchingRows)
 											{
+												Dictionary<long, object> alarmPositionIds =
+													GetAlarmPositionIds(doneRowPositionIds, iActualIndex);
 												IAlarm[] alarms = aco.Alarms;
 												supportsGenericRefactoring = alarms[iActualIndex] as ISupportsGenericRefactoringOperation;
 												if (supportsGenericRefactoring != null)
 												{
-													if (!donePositionIds.ContainsKey(posid))
+													if (!alarmPositionIds.ContainsKey(posid))
 													{
 														if (supportsGenericRefactoring.Refactor(refactoringHelper, refactoringEvent,
 															thisCrossRefMatch, mo.ObjectGuid, crossRef))
 														{
-															donePositionIds.Add(posid, null);
+															alarmPositionIds.Add(posid, null);
 															bDone = true;
 														}
 													}
@@ -300,14 +321,18 @@
 												supportsGenericRefactoring = alarms[iActualIndex].ObservationType as ISupportsGenericRefactoringOperation;
 												if (supportsGenericRefactoring != null)
 												{
-													if (!donePositionIds.ContainsKey(posid))
+													if (!alarmPositionIds.ContainsKey(posid))
 													{
 														// As with rename and remove, the observation type
 														// path records the position even when Refactor
-														// returns false.
-														bDone |= supportsGenericRefactoring.Refactor(refactoringHelper, refactoringEvent,
+														// returns false, unless alarms share the identifier.
+														bool bRefactored = supportsGenericRefactoring.Refactor(refactoringHelper, refactoringEvent,
 															thisCrossRefMatch, mo.ObjectGuid, crossRef);
-														donePositionIds.Add(posid, null);
+														bDone |= bRefactored;
+														if (bRefactored || matchingRows.Count == 1)
+														{
+															alarmPositionIds.Add(posid, null);
+														}
 													}
 												}
 											}
@@ -327,32 +352,54 @@
 		}
 
 		/// <summary>
-		/// Retrieves the internal index (for arrays and structs) for the given row id from an alarm group object.
+		/// Retrieves the internal indexes (for arrays and structs) for the given row id from an alarm group object.
 		/// </summary>
 		/// <param name="iRowIdentifier">The row identifier as get by <see cref="IAlarm.ID"/>.</param>
 		/// <param name="alarmGroupObject">The alarm group object in question.</param>
-		/// <returns>The internal index, or -1, if the desired row couldn't be found.</returns>
-		private int FindRow(int iRowIdentifier, IAlarmGroupObject4 alarmGroupObject)
+		/// <returns>The internal indexes of all matching rows in ascending order. The list is empty,
+		/// if the desired row couldn't be found.</returns>
+		private List<int> FindRows(int iRowIdentifier, IAlarmGroupObject4 alarmGroupObject)
 		{
-			// The returned index counts every alarm in AlarmsFast, including those without an ID,
-			// and Perform applies it to Alarms.
+			// The returned indexes count every alarm in AlarmsFast, including those without an ID,
+			// and Perform applies them to Alarms.
+			List<int> rows = new List<int>();
 			IEnumerable<IAlarm> enumerable = alarmGroupObject.AlarmsFast;
 			int iIndex = 0;
 			foreach (IAlarm alarm in enumerable)
 			{
 				if (alarm.ID != null)
 				{
-					// Row identifiers are compared with the hash code of the alarm ID, and the
-					// first match wins. For example, if the third alarm's ID hashes to
-					// iRowIdentifier, the result is 2 even when the first alarm has no ID.
+					// Row identifiers are compared with the hash code of the alarm ID, which is not
+					// necessarily unique, so every match is collected. For example, if the IDs of
+					// the second and third alarm both hash to iRowIdentifier, the result is 1 and 2
+					// even when the first alarm has no ID.
 					if (iRowIdentifier == alarm.ID.GetHashCode())
 					{
-						return iIndex;
+						rows.Add(iIndex);
 					}
 				}
 				++iIndex;
 			}
-			return -1;
+			return rows;
+		}
+
+		/// <summary>
+		/// Retrieves the positions which are already handled for the alarm with the given index.
+		/// An empty record is created, if there is none for this alarm yet.
+		/// </summary>
+		/// <param name="doneRowPositionIds">The handled positions by alarm index.</param>
+		/// <param name="iActualIndex">The internal index of the alarm.</param>
+		/// <returns>The handled positions of this alarm.</returns>
+		private Dictionary<long, object> GetAlarmPositionIds(
+			Dictionary<int, Dictionary<long, object>> doneRowPositionIds, int iActualIndex)
+		{
+			Dictionary<long, object> alarmPositionIds;
+			if (!doneRowPositionIds.TryGetValue(iActualIndex, out alarmPositionIds))
+			{
+				alarmPositionIds = new Dictionary<long, object>();
+				doneRowPositionIds.Add(iActualIndex, alarmPositionIds);
+			}
+			return alarmPositionIds;
 		}
 
 		#endregion
